The summary of SubContentSizeFitter says it adds a percentage on top of the target's fit, but the padding is only ever a fixed number of units. A margin that looks right around a small target is too thin around a large one, and it has to be retuned whenever the content changes. Let each axis choose, in the inspector and from script, whether its padding is a fixed amount or a percentage of the target size being fitted. Changing that choice from script should refresh the layout. Existing objects must keep their current sizes.

The class summary and the sizing code disagree. The summary says the component takes the fit of the target and "adds on the percentage" of a width, while both branches at the end of HandleSelfFittingAlongAxis simply add padding[axis] to whatever LayoutUtility returns. The file header describes it the second way too: it picks a min or preferred size and adds that axis's padding. So the proportional behaviour is promised in words and absent in the arithmetic.

The practical cost shows when the content varies. Take PreferredSize on the horizontal axis with padding.x of 10. A target with a preferred width of 200 gives 210 today, and one with a preferred width of 400 gives 410. The margin is a twentieth of the first and a fortieth of the second. Anyone who wants the frame to breathe in proportion has to recompute the number for each content size, which defeats a component whose purpose is to follow its target.

I could correct the summary and stop there, and that would be honest, but it would leave the useful half unavailable. I could also reinterpret padding as a percentage outright. That would silently resize every object already set up: a padding of 20 around 200 gives 220 today and would become 240. The number therefore has to keep its present meaning unless somebody opts in, which calls for an explicit choice beside it.

I make that choice per axis, because the fit itself is per axis. A button may want ten percent extra width and a constant few units of height, and one switch for both would force the same rule on both. A small PaddingMode enum with Fixed and PercentOfTarget, held in a horizontal and a vertical field, mirrors the way m_HorizontalFit and m_VerticalFit are already declared, so the inspector reads the same way for both settings.

Fixed comes first in the enum and is also the field initializer. Objects saved before these fields exist carry no value for them, so they should come up as Fixed. The existing padding field keeps its name and type, so the stored numbers still load. I do not add a second vector for percentages: two numbers per axis with only one in force would invite people to edit the wrong one, and a Tooltip on the existing field can explain that its unit depends on the mode.

The next question is what the percentage is of. The wording "your layout group's width" is loose; it could mean the target, the parent or this rect. This rect is out, since its size is the very thing being computed. The parent would tie the result to something the component does not otherwise read. The size the fit mode has just picked is the natural base: with MinSize the margin is a share of the minimum, with PreferredSize a share of the preferred size, and the summary can state that plainly.

I also want that base to be the layout size and not target.rect. The rect holds whatever the target currently measures, which may be left over from an earlier pass, whereas the value from LayoutUtility is what the present code already fits to. Using one number for both the size and its margin means they cannot drift apart. That is why I read the target size once into a local and hand it to the padding calculation.

With that number in hand, the two nearly identical SetSizeWithCurrentAnchors calls collapse into one. GetTargetSize answers which layout size the fit mode wants, and GetPadding turns the configured number into units for that size. Keeping the single conditional and adding a mode check to each branch would give four long calls differing by a term, which is where a min and preferred mix-up could creep in. The expression for Fixed is still the target size plus padding[axis], so its result is the same as now.

For the new mode the arithmetic is targetSize * padding[axis] / 100f. With padding.x at 10, the 200 wide target gives 220 and the 400 wide one gives 440, so the margin stays at a tenth. With MinSize, a minimum of 80 and a padding of 25, the present code gives 105 and the percentage gives 100. A target whose layout size is 0 gets no margin at all in percentage mode, which I think is right for an empty target; anyone who wants a visible frame around nothing can stay on Fixed.

Negative numbers need a thought. A fixed padding of -20 around 200 shrinks the result to 180 today, and -10 as a percentage does the same. A percentage below -100 would produce a negative size, just as a fixed padding larger than the target in magnitude does now. I leave both unclamped, because clamping only one mode would make them behave differently for the same mistake, and clamping the fixed mode would alter results that exist already.

Script access follows the pattern of verticalFit: the property uses TMPro.SetPropertyUtility.SetStruct and calls SetDirty only when the value really differs, so assigning the same mode again asks for no rebuild. The padding number itself stays a private serialized field, so a script can switch its meaning but not its value; opening that up is a separate decision. If a custom inspector exists for this component, it probably has to draw the two new fields, and that still has to be checked.

A test should pin both sides of this. With the mode left alone, a preferred width of 200 and padding.x of 20 must still yield 220, which guards existing layouts. With the horizontal axis on percentage and the vertical on fixed, the same number in padding.x and padding.y must give a proportional width and a constant margin in height, which proves the axes are independent. A MinSize case whose minimum differs from its preferred size should confirm that the percentage uses the size being fitted, and switching the mode from script should show up after the next layout rebuild.

@@ -1,9 +1,11 @@
 /*
  * Sizes its own RectTransform from another RectTransform's layout size. For each axis, the fit
  * mode picks the target's min or preferred size, adds that axis's padding, and drives the matching
- * sizeDelta component. The layout rebuild calls SetLayoutHorizontal and then SetLayoutVertical,
+ * sizeDelta component. The padding is either a fixed amount or a percentage of the size just
+ * picked, chosen per axis. The layout rebuild calls SetLayoutHorizontal and then SetLayoutVertical,
  * and only the horizontal pass clears the driven-property tracker. Enabling, a dimension change,
- * or a changed fit mode marks the layout for rebuild; disabling releases the driven properties.
+ * or a changed fit or padding mode marks the layout for rebuild; disabling releases the driven
+ * properties.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +14,8 @@
 namespace Assets.Scripts.UI {
   /// <summary>
   /// Add a fit mode based on the fit of another layout group.
-  /// Takes the fit of your target object and adds on the percentage of your layout group's width
+  /// Takes the fit of your target object and adds padding to it. On each axis the padding is either
+  /// a fixed amount or a percentage of the target's min or preferred size, whichever is being fitted.
   /// </summary>
   [AddComponentMenu("Layout/Sub Content Size Fitter", 141)]
   [RequireComponent(typeof(RectTransform))]
@@ -25,10 +28,24 @@
       PreferredSize
     }
 
+    /// <summary>
+    /// How the padding of an axis is read. Fixed stays first, so that objects saved without a
+    /// padding mode keep their size.
+    /// </summary>
+    public enum PaddingMode {
+      /// <summary>The padding is added as it is, in layout units.</summary>
+      Fixed,
+      /// <summary>The padding is a percentage of the fitted target size; 10 adds a tenth.</summary>
+      PercentOfTarget
+    }
+
     [SerializeField] protected FitMode m_HorizontalFit = FitMode.Unconstrained;
     [SerializeField] protected FitMode m_VerticalFit = FitMode.Unconstrained;
     [SerializeField] private RectTransform target;
+    [Tooltip("Layout units or a percentage of the target's size, depending on the padding mode of the axis.")]
     [SerializeField] private Vector2 padding;
+    [SerializeField] protected PaddingMode m_HorizontalPaddingMode = PaddingMode.Fixed;
+    [SerializeField] protected PaddingMode m_VerticalPaddingMode = PaddingMode.Fixed;
 
     [System.NonSerialized]
     private RectTransform m_Rect;
@@ -59,6 +76,13 @@
     public FitMode horizontalFit { get { return m_HorizontalFit; } set { if (TMPro.SetPropertyUtility.SetStruct(ref m_HorizontalFit, value)) SetDirty(); } }
     public FitMode verticalFit { get { return m_VerticalFit; } set { if (TMPro.SetPropertyUtility.SetStruct(ref m_VerticalFit, value)) SetDirty(); } }
 
+    /// <summary>
+    /// Switching the mode changes how the padding number is read, not the number itself: a padding
+    /// of 20 units becomes a padding of 20 percent.
+    /// </summary>
+    public PaddingMode horizontalPaddingMode { get { return m_HorizontalPaddingMode; } set { if (TMPro.SetPropertyUtility.SetStruct(ref m_HorizontalPaddingMode, value)) SetDirty(); } }
+    public PaddingMode verticalPaddingMode { get { return m_VerticalPaddingMode; } set { if (TMPro.SetPropertyUtility.SetStruct(ref m_VerticalPaddingMode, value)) SetDirty(); } }
+
     protected override void OnEnable() {
       base.OnEnable();      
       SetDirty();
@@ -77,7 +101,8 @@
 
     /// <summary>
     /// For example, PreferredSize on the horizontal axis, with a target preferred width of 200 and
-    /// padding.x of 20, sets this rect's width to 220.
+    /// padding.x of 20, sets this rect's width to 220 when the padding is fixed, and to 240 when it
+    /// is a percentage of the target.
     /// </summary>
     private void HandleSelfFittingAlongAxis(int axis)
     {
@@ -94,11 +119,35 @@
         m_Tracker.Add(this, rectTransform, (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
       }
 
-      //Get the extent of the incoming layout element
+      // The padding is worked out from the same layout size that is being fitted, not from the
+      // target's current rect, which may still hold the result of an earlier pass.
+      float targetSize = GetTargetSize(axis, fitting);
+      rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, targetSize + GetPadding(axis, targetSize));
+    }
+
+    /// <summary>
+    /// Get the extent of the incoming layout element, before any padding.
+    /// </summary>
+    private float GetTargetSize(int axis, FitMode fitting)
+    {
       if (fitting == FitMode.MinSize)
-        rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, LayoutUtility.GetMinSize(target, axis) + padding[axis]);
-      else
-        rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, LayoutUtility.GetPreferredSize(target, axis) + padding[axis]);
+        return LayoutUtility.GetMinSize(target, axis);
+
+      return LayoutUtility.GetPreferredSize(target, axis);
+    }
+
+    /// <summary>
+    /// The padding of one axis in layout units. A percentage is taken of targetSize, so an empty
+    /// target gets no padding in that mode.
+    /// </summary>
+    private float GetPadding(int axis, float targetSize)
+    {
+      PaddingMode mode = (axis == 0 ? horizontalPaddingMode : verticalPaddingMode);
+
+      if (mode == PaddingMode.PercentOfTarget)
+        return targetSize * padding[axis] / 100f;
+
+      return padding[axis];
     }
 
     public virtual void SetLayoutHorizontal()
